Choosing the handler for an on-boarding OTP login can go wrong if the seed on the login data is replaced while the choice is being made. A FIDO2 seed that gives way to a push seed at the wrong moment produces the typed-code handler, which suits neither of them, and the user is then asked for a code that does not belong to their method. The choice should always match one seed that the login data really held. Logins whose seed stays put, including those with no seed, must get the same handler as today.

CreateOnBoardingOtpLoginHandler decides between three handlers by looking at the type of loginData.OnBoardingOtpSeed. It does so with two separate tests, and each of them goes back to the login data for the seed. The first asks whether it is a PushOtp, the second whether it is a FIDO2Otp, and whatever passes neither test gets OnboardingOtpLoginHandler, the typed-code one.

The weakness is that the two tests are treated as one decision although they can look at two different objects. The final return is only right if the same seed failed both tests. Nothing in the method ensures that, because the second test never learns what the first one saw. The login data comes in from the caller, and its seed is probably filled in from a controller response, so a replacement during the method is conceivable. The window is narrow, but the result is a wrong prompt with no error to explain it.

Take a login data object that holds a FIDO2Otp when the method starts and receives a PushOtp just after the first test. Under the present lines the first test sees the FIDO2Otp and is false, the second sees the PushOtp and is false too, and the method returns an OnboardingOtpLoginHandler. No typed-code seed was ever there. With a single read the FIDO2Otp is the only object considered, so the result is an OnboardingOtpFido2LoginHandler, which matches the seed held when the choice began.

With a stable seed the two versions agree. A PushOtp gives OnboardingOtpPushLoginHandler, a FIDO2Otp gives OnboardingOtpFido2LoginHandler, and null gives OnboardingOtpLoginHandler, because a type pattern does not match null any more than the is operator does. Any other seed type also lands in the default case. I want to keep that fallback as it is: the method accepts a missing seed today, and turning it into an exception would be a different decision from the one I am making here.

I use a switch on the property with type patterns. The language evaluates the switched expression once and compares that one value with every case, so the guarantee comes from the construct itself. Copying the seed into a local and keeping the if chain would work equally well today, but a later branch for another seed type could easily go back to the login data as the present ones do. In a switch, a new case automatically works on the value already read. The cases keep the present order, push before FIDO2, and the constructor arguments are unchanged, including the shared FIDO2 handler that only the FIDO2 case passes on.

A lock is the other obvious candidate, and I reject it. It would only help if whoever sets the seed took the same lock, which means changing the login data and its writers. Testing the seed again after building the handler is no better: the FIDO2 handler's constructor resets the shared FIDO2 handler, so building one and throwing it away would have a side effect.

There is a limit I should be honest about. Each handler still receives the whole login data, and probably reads the seed from it again for its own work. If the seed is replaced after the choice, the handler can meet a newer seed than the one it was chosen for. A single read also means that a seed turning into a FIDO2Otp between the present two tests is no longer picked up by the second one; the choice follows the earlier seed. I consider that acceptable, since a replacement arriving a moment later is missed today as well. Closing that gap would mean handing the seed to the handlers, which is a wider change.

Callers need no adjustment. LoginLogic passes the result straight to StartInput, and the signature and return type stay the same. The comments do need attention: the summary explains the null case through the is operator, which will no longer appear, and it should say that the seed is read once. The opening comment of the file describes the choice by runtime type, so the same property belongs there too.

A test should pin down the plain mapping for a push seed, a FIDO2 seed and null. The interesting case needs login data whose seed property returns a FIDO2Otp on the first read and a PushOtp on the next, with the FIDO2 handler as the expected result. Whether LoginData allows such a substitute still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the handler that drives one login attempt, using services it receives once at
  * construction. Ordinary logins are handed to the identity provider on the login data, which gets
  * every stored service except the FIDO2 handler. On-boarding OTP logins pick one of three handler
- * classes by the runtime type of the on-boarding OTP seed.
+ * classes by the runtime type of the on-boarding OTP seed. The seed is read once per choice, so
+ * replacing it on the login data meanwhile cannot produce a handler that fits neither seed.
  */
 using Shared.Client.Logic.IdentityProviders.Handler;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -54,23 +55,27 @@
         }
 
         /// <summary>
-        /// The seed type is tested in order, push first and then FIDO2. Any other seed, including a
-        /// null seed (for which `is` is false), falls through to the typed-code handler.
+        /// The seed is read from the login data once, and that one value is matched in order, push
+        /// first and then FIDO2. Any other seed, including a null seed (which matches no type
+        /// pattern), gets the typed-code handler.
         /// </summary>
         public ConnectLoginHandler<OnBoardingOtpAction> CreateOnBoardingOtpLoginHandler(LoginData loginData)
         {
-            if (loginData.OnBoardingOtpSeed is PushOtp)
+            // Every case must judge the same seed. Do not go back to the login data for it here,
+            // since it may hold a different seed by then.
+            switch (loginData.OnBoardingOtpSeed)
             {
-                return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
+                case PushOtp _:
+                    return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
+
+                case FIDO2Otp _:
+                    // Only this case passes the shared FIDO2 handler on, and that handler's
+                    // constructor resets it before use.
+                    return new OnboardingOtpFido2LoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData);
+
+                default:
+                    return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
             }
-            else if (loginData.OnBoardingOtpSeed is FIDO2Otp)
-            {
-                // Only this branch passes the shared FIDO2 handler on, and that handler's
-                // constructor resets it before use.
-                return new OnboardingOtpFido2LoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData);
-            }
-
-            return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
         }
     }
 }
